The module slot rewrite reuses the module fetched for the isEnabled check when it dispatches OnUpdate, but it never establishes that both lookups reach the same slot. It does not check which list and index the first lookup uses, nor whether the index or list is reassigned, or a branch jumps in, between the two. In such a method the wrong module would be updated silently. Enabling the feature should fail with an InvalidOperationException in each of those cases, with a distinct message for the in-between ones. A method that satisfies these conditions should be rewritten exactly as today.

The whole optimisation rests on one claim: the module fetched for the isEnabled test is the module whose OnUpdate is about to run. The outer pop becomes a store of that module, and the dispatch later uses the stored copy instead of asking the list again. If the claim is false, nothing crashes. The game simply calls OnUpdate on the wrong module, which is far harder to notice than a refusal to attach.

The present condition is lopsided. For the inner read it demands the full sequence: ldarg.0, the modules field, ldloc.1, get_Item, dup, pop, and the call to OnUpdate. For the outer read it starts at get_Item and looks only forward, at dup, pop and the isEnabled load. Where the outer read gets its list and its index is never examined, so the comment's talk of an exact stock shape holds for only one of the two.

A concrete case shows the gap. Suppose the outer read takes its index from local 0, the inner read from local 1, and everything else matches. With modules A, B, C, local 0 at 0 and local 1 at 2, the untouched method tests A and updates C. The present condition accepts that layout, and the rewritten method tests A and updates A. Requiring ldarg.0, modules and ldloc.1 before the outer get_Item makes the same input fail with the existing "Unexpected stock module update path" message.

Matching both shapes is necessary but not sufficient, because the two reads are separate points in time. If something between them stores to local 1, say moving it from 1 to 2, the inner read would fetch C while the saved module is still B. Assigning a new list to the modules field has the same effect. The condition only requires some distance between the reads and says nothing about what fills it, so I want that stretch examined for both kinds of write.

Writes to local 1 can take more than one form. The short stloc.1 is the ordinary one, but a long-form store or a load of the local's address carries the local as an operand. I treat any operand naming local 1 as a possible write. That also refuses a harmless long-form load, but local 1 normally has a short form for loading, so the strictness probably costs nothing on the real method and keeps the rule easy to state.

The third hazard is control flow. The saved module is only meaningful if the store has run on the current pass. A branch from elsewhere that lands after the store and before the dispatch would use whatever an earlier pass left behind, or null on the first one. So I look at every instruction outside the stretch and refuse when one of its targets falls inside. Branches that start inside are fine: their source was itself reached through the store. Switch instructions carry an array of labels, so targets have to be gathered from both a single label and an array.

The exact bounds matter. The stretch begins at outerStart + 3, the isEnabled load, because a branch landing on the store itself would still execute it. It ends at innerStart inclusive, since landing anywhere in the inner sequence also skips the store. A loop's back edge to the ldarg.0 that starts the outer read lands before the stretch, so a normal loop stays acceptable. The lower bound on innerStart becomes one on outerStart, because the outer read is the earlier one and now needs three instructions before it as well.

I considered abandoning strict matching and searching for any pair of reads that looks compatible. That would attach to more layouts, but this code is built around refusing what it does not recognise, and a looser search would need even more proof about data flow. Re-reading the list at run time to compare modules is the other option, and it would throw away the very lookup the feature exists to save.

Two limits remain, and I accept them knowingly. A method called between the reads could in principle replace the entry in the list, and I do not refuse calls in general, since that could reject a method that works today. An exception handler opening inside the stretch is likewise not treated as a branch. Neither is probably present between a flag check and its dispatch, but the comments should claim only what is checked: no reassignment and no branch from outside.

For whoever turns the feature on, the visible difference is that some layouts now raise InvalidOperationException where they were accepted before. The outer shape mismatch keeps the existing text, while a hazard in between gets "Stock module slot may change between reads", so the two failures can be told apart. Harmony may wrap the exception on its way out, which still has to be checked before asserting on its outer type. The store and the reuse stay as they are for a method that passes.

The tests already load this feature under the name module-slot, so the stock method attaching successfully is the first thing to keep pinned, and it is what confirms that the outer read really uses local 1. Beyond that, small instruction lists are enough: a different index on the outer read, an stloc.1 in between, a store to modules in between, and a branch and a switch entering from outside should each be refused. A branch wholly inside the stretch and a back edge to the outer ldarg.0 should both be accepted.

@@ -3,7 +3,9 @@
  * fetched for its isEnabled check, rather than indexing the module list a second time. Install
  * must succeed first, because it resolves the target and creates the Harmony instance that
  * SetEnabled uses. SetEnabled then either attaches a counting prefix and the IL rewrite, or
- * removes every patch held under Owner.
+ * removes every patch held under Owner. The rewrite throws, rather than attach, when the two
+ * reads do not name the same slot, or when the index, the list field or a branch from outside
+ * could make them differ.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
         enabled = value;
     }
 
+    // Any operand naming local 1 counts as a write, which covers long stores and address loads.
+    static bool MayWriteIndex(CodeInstruction operation)
+    {
+        var local = operation.operand as System.Reflection.LocalVariableInfo;
+        return operation.opcode == System.Reflection.Emit.OpCodes.Stloc_1
+            || (local != null && local.LocalIndex == 1);
+    }
+
+    // A branch carries one label and a switch carries an array of them.
+    static System.Reflection.Emit.Label[] Targets(CodeInstruction operation)
+    {
+        if (operation.operand is System.Reflection.Emit.Label)
+            return new[] { (System.Reflection.Emit.Label)operation.operand };
+        return operation.operand as System.Reflection.Emit.Label[] ?? new System.Reflection.Emit.Label[0];
+    }
+
     static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> original,
         System.Reflection.Emit.ILGenerator generator)
     {
@@ -66,9 +84,12 @@
 
         int outerStart = code.IndexOf(reads[0]);
         int innerStart = code.IndexOf(reads[1]);
-        // Both reads must match the exact stock shape: outer get_Item, dup, pop, ldfld isEnabled;
-        // inner ldarg.0, ldfld modules, ldloc.1, get_Item, dup, pop, call OnUpdate.
-        if (outerStart + 3 >= innerStart || innerStart < 3 || innerStart + 3 >= code.Count
+        // Both reads must match the exact stock shape: ldarg.0, ldfld modules, ldloc.1, get_Item,
+        // dup, pop, followed by ldfld isEnabled for the outer and call OnUpdate for the inner.
+        if (outerStart < 3 || outerStart + 3 >= innerStart || innerStart + 3 >= code.Count
+            || code[outerStart - 3].opcode != System.Reflection.Emit.OpCodes.Ldarg_0
+            || !code[outerStart - 2].LoadsField(modules)
+            || code[outerStart - 1].opcode != System.Reflection.Emit.OpCodes.Ldloc_1
             || code[outerStart + 1].opcode != System.Reflection.Emit.OpCodes.Dup
             || code[outerStart + 2].opcode != System.Reflection.Emit.OpCodes.Pop
             || !code[outerStart + 3].LoadsField(wanted)
@@ -79,6 +100,8 @@
             || code[innerStart + 2].opcode != System.Reflection.Emit.OpCodes.Pop
             || !code[innerStart + 3].Calls(onUpdate))
             throw new InvalidOperationException("Unexpected stock module update path");
+        if (!SlotHolds(code, outerStart, innerStart, modules))
+            throw new InvalidOperationException("Stock module slot may change between reads");
 
         var module = generator.DeclareLocal(typeof(PartModule));
         // Instructions are edited in place rather than removed, so labels attached to them stay
@@ -92,9 +115,32 @@
             code[index].operand = null;
         }
         // The outer pop becomes a store: after get_Item and dup the stack is [m, m], and storing
-        // one copy leaves [m] for the isEnabled load.
+        // one copy leaves [m] for the isEnabled load. SlotHolds has already ruled out any branch
+        // that reaches the inner read without passing this store.
         code[outerStart + 2].opcode = System.Reflection.Emit.OpCodes.Stloc;
         code[outerStart + 2].operand = module;
         return code;
     }
+
+    // The saved module can replace the inner read only if, after the store, neither local 1 nor
+    // the list field is reassigned and no branch from outside lands before the inner read ends.
+    static bool SlotHolds(List<CodeInstruction> code, int outerStart, int innerStart,
+        System.Reflection.FieldInfo modules)
+    {
+        int first = outerStart + 3;
+        for (int index = first; index < innerStart; index++)
+            if (MayWriteIndex(code[index]) || code[index].StoresField(modules))
+                return false;
+        var span = code.GetRange(first, innerStart - first + 1);
+        for (int index = 0; index < code.Count; index++)
+        {
+            // A branch that starts inside the span has already passed the store.
+            if (index >= first && index <= innerStart)
+                continue;
+            foreach (var label in Targets(code[index]))
+                if (span.Exists(landing => landing.labels.Contains(label)))
+                    return false;
+        }
+        return true;
+    }
 }
